For a foreign-currency account, the SWIFT address only has to be filled in. Any text satisfies the check, so a truncated or mistyped address passes without a message and would only come to light once somebody uses the account for a transfer. Tell the user when the address does not have the shape of a SWIFT address, meaning 8 or 11 letters and digits with a two-letter country code in positions 5 and 6, and make the check fail. If the address is well formed but its country differs from the prefix, only warn. Letter case must not matter.

The foreign-currency block runs when the currency or the SWIFT address is filled, or when the prefix is something other than PL. Inside it, the only question asked about TGr[6] is whether IsEmpty holds. If it does, the user sees a message and result becomes false. If it does not, nothing more happens, so the text in the field is never looked at. The account parts get better treatment, because the header comment describes a function that validates them.

Take prefix DE, currency EUR and SWIFT address ABCDDEF, which has seven characters and is therefore one short. Under the present lines all three IsEmpty checks in the block are false, so no message appears there and result is left alone. With the new check the address fails the pattern, the user sees a message that quotes it, and result becomes false. For prefix DE with abcdfr22xxx, the present lines are equally silent. The new check accepts the shape after converting to upper case, reads FR from positions 5 and 6, and warns that it differs from DE without touching result.

I treat the two findings differently on purpose. A malformed address is as useless as a missing one, so it gets the same consequence as the empty field: a message and result set to false. A country mismatch is weaker evidence, because some territories have their own country code in SWIFT addresses while their accounts carry the prefix of a larger country. Blocking those would refuse correct data, so the mismatch is only reported, in the same spirit as the duplicate account, which the header describes as a warning.

The account validation happens in a database function, and a sibling function for SWIFT addresses would be the obvious parallel. That would need a database change deployed together with this class, for a rule that is a fixed pattern and needs no data. A regular expression from the standard library covers it, at the price of one using directive. I put the check in a private method, CheckSwift, so that the block in A09 still reads as a short series of field checks. The pattern allows digits in the first four characters, since the standard permits them even though they are rare in practice. It ends with \z rather than $, so a trailing line break cannot slip through.

There are a few edge cases. If the prefix is empty, the existing check already reports it and sets result to false. There is then no country to compare, so I pass an empty string and the comparison is skipped, while the shape of the address is still checked. Both values go through Trim first, so surrounding spaces do no harm, but a space inside the address makes it fail. If IsEmpty lets a field of only spaces through, the trimmed text is empty, does not match the pattern and is refused. Lower case is accepted for both the address and the prefix, and the stored value is not rewritten.

The missing-field messages keep their texts and their order. An empty SWIFT address still produces only its existing message, because the new check runs only when the field is filled. Users will notice one thing on existing records: a malformed address that used to pass will now make the check fail the next time it runs. That is the purpose of the change. The header comment and the comment above the block both describe the old rule, so they have to be brought up to date.

A test should pin down valid addresses of 8 and 11 characters, and refusal at 7, 9 and 10. It should also cover a digit in position 5, a lower-case address, and an empty prefix with a valid address, where no country warning may appear. The most important case is the country mismatch: it must show its message and leave result as it was, because that is the behaviour somebody could most easily tighten by mistake.

@@ -2,9 +2,12 @@
  * Checks the bank account on the current record. First, a database function looks for the same
  * account elsewhere, and any text it returns is shown as a warning. When all three account parts
  * are filled, a second function validates the account and icolor is set to reflect the outcome.
- * For a foreign-currency account, the prefix, currency and SWIFT address must also be filled, or
- * result becomes false.
+ * For a foreign-currency account, the prefix, currency and SWIFT address must also be filled, and
+ * the SWIFT address must be well formed, or result becomes false. A SWIFT address whose country
+ * differs from the prefix is only reported.
  */
+using System.Text.RegularExpressions;
+
 namespace QualaTro.Algor.F1.AvKsiegowosc {
     public partial class KSRACHBANK: AlgorBase {
         public void A09() {
@@ -42,7 +45,8 @@
                     this.SaveField("icolor", 0);
                 // Currency, SWIFT or a prefix other than PL marks the account as foreign. For
                 // example, prefix DE with no currency fails the currency check. Each missing field
-                // gets its own message.
+                // gets its own message. A filled SWIFT address is checked further, for its format and
+                // for the country given in the prefix.
                 if (!IsEmpty(TGr[5]) || !IsEmpty(TGr[6]) || Coalesce(TGr[1], "PL") != "PL") {
                     if (IsEmpty(TGr[1])) {
                         ShowM("Przy rachunku walutowym należy uzupełnić także 'Prefix'", "Bank", 0, 2);
@@ -52,6 +56,12 @@
                         ShowM("Przy rachunku walutowym należy uzupełnić także 'Symbol waluty'", "Bank", 0, 2);
                         this.result = false;
                     }
+                    if (!IsEmpty(TGr[6])) {
+                        // Without a prefix there is no country to compare with.
+                        string prefix = IsEmpty(TGr[1]) ? "" : Trim(TGr[1]);
+                        if (!CheckSwift(Trim(TGr[6]), prefix))
+                            this.result = false;
+                    }
                     if (IsEmpty(TGr[6])) {
                         ShowM("Przy rachunku walutowym należy uzupełnić także 'Adres SWIFT'", "Bank", 0, 2);
                         this.result = false;
@@ -59,5 +69,23 @@
                 }
             }
         }
+
+        // Checks a filled SWIFT address and shows a message about what is wrong with it. Returns
+        // false only for a malformed address. A country other than the prefix is just a warning,
+        // because some territories use the account prefix of another country.
+        private bool CheckSwift(string swift, string prefix) {
+            string code = swift.ToUpperInvariant();
+            // 4 characters for the bank, 2 letters for the country, 2 characters for the location
+            // and optionally 3 for the branch.
+            if (!Regex.IsMatch(code, @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z")) {
+                ShowM("Adres SWIFT '" + swift + "' jest nieprawidłowy: powinien mieć 8 lub 11 liter i cyfr, z kodem kraju na pozycjach 5 i 6", "Bank", 0, 2);
+                return false;
+            }
+            string country = code.Substring(4, 2);
+            if (prefix != "" && country != prefix.ToUpperInvariant()) {
+                ShowM("Kraj w adresie SWIFT (" + country + ") jest inny niż 'Prefix' (" + prefix + ")", "Bank", 0, 2);
+            }
+            return true;
+        }
     }
 }
